When an input script stops early because a quit was requested or the frame budget ran out, the rest of the script is skipped without a word. When a command throws, the error does not say which script line caused it. Both cases should name the script line.

Today `RunScript` walks the lines with a plain `foreach` and keeps no line number. Before each line it checks `Host.QuitRequested || Left == 0` and returns true, so the remaining commands are dropped silently. From the outside, a script that was cut short looks the same as one that ran to the end. When `Command` throws, the exception says nothing about where in the script it came from. That happens with a bad number in `int.Parse` for "wait ten", a misspelled key name in `Enum.Parse`, a missing argument that indexes past `w`, or game code failing inside `Frames`. Only the unknown-command case includes the line text. With a long script that is hard to track down.

I want a 1-based counter that counts every raw line, including blanks and comments, so it matches the script file's own line numbers. The early-stop branch prints one "[Player]" line that gives the stopping line and the total, and says whether the cause was Application.Quit or the used-up budget. The call to `Command` goes inside a try/catch that prints the failing line number and its comment-stripped text and then rethrows with `throw;`. I considered wrapping the error in a new `FormatException` that carries the line number. I rejected it because it would change the exception type and message that callers and the unknown-command path produce today. Logging and rethrowing keeps all behaviour the same and only adds console output. That is also all that the map-editor test, which calls `RunScript` directly, will notice.

Some edge cases. The check runs before a line is handled, so if the budget runs out exactly on the last line the loop simply ends and nothing is printed. That is correct, because nothing was skipped. A `quit` command returns false through the normal path and is not reported as an early stop.

Take maxFrames 100000 and the script "wait 100000" then "key Space". If Host.Run returns all it was asked for, the second line today is skipped with no output. With the change it prints "[Player] script stopped at line 2 of 2 (frame budget used up)". For a one-line script "wait ten", the FormatException from int.Parse is unchanged, but it is now preceded by "[Player] script line 1 failed: wait ten". A test could capture Console output and check both messages.

@@ -77,12 +77,16 @@
     // Runs the script's commands; false when it ended with `quit`.
     public bool RunScript(string[] lines)
     {
+        // 1-based and counting blank and comment lines too, so it matches the script file.
+        int number = 0;
         foreach (string raw in lines)
         {
+            number++;
             // This is checked before every line. Once a quit is requested or the budget is used
-            // up, the rest of the script is skipped, but true is still returned.
+            // up, the rest of the script is skipped (and reported), but true is still returned.
             if (Host.QuitRequested || Left == 0)
             {
+                Console.WriteLine("[Player] script stopped at line " + number + " of " + lines.Length + (Host.QuitRequested ? " (Application.Quit)" : " (frame budget used up)"));
                 return true;
             }
             // A '#' anywhere starts a comment, so it also cuts off text given to click or type.
@@ -92,9 +96,18 @@
             {
                 continue;
             }
-            if (!Command(line))
+            try
             {
-                return false;
+                if (!Command(line))
+                {
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                // Name the script line, then let the original exception stop the run as before.
+                Console.WriteLine("[Player] script line " + number + " failed: " + line);
+                throw;
             }
         }
         return true;
